When a mower ploughs through a dense group, several monsters can die within one frame, and the combo display is refreshed for each of them. Only the last of those refreshes can still be on screen when the frame is drawn, so the rest is wasted work at the busiest moment of play.

Refresh the display at most once per frame for an active mower, with the count reached by then. Intermediate counts within a frame need not appear. Activation, deactivation, late kills after deactivation and the coins paid per kill must behave as they do now.

MonsterKilled is the hot path of this class. It runs for each monster the mower kills, and each run calls KillComboEffects.Instance.ShowCombo with p_numKills straight away. That suits isolated kills. A mower exists to run over groups, though, so several kills landing in the same frame is the normal heavy case, and there the cost of the display grows with the number of kills rather than with the number of frames drawn.

Take a freshly activated mower, with p_numKills at 0, that hits four monsters in one frame. Today the display receives ShowCombo(1), ShowCombo(2), ShowCombo(3) and ShowCombo(4) before anything is rendered. Only the state left by the last call can be seen as the combo number. What ShowCombo does inside still has to be checked, but a method that shows a combo probably touches text or restarts an effect, and that is the kind of work worth doing once.

The remedy is to separate counting from showing. A kill only records that the display is behind, in a flag called p_comboPending, and LateUpdate sends the current p_numKills if that flag is set. In the same example the four kills set the flag four times and the display receives a single ShowCombo(4). With one kill in the frame it receives ShowCombo(1), exactly as now, only a little later in the same frame.

LateUpdate is the right moment because Unity runs it after the physics callbacks and the Update calls of the frame and before rendering. Kills reported from either place are therefore drawn in the frame they happen. A coroutine waiting for the end of the frame would resume after rendering and show the count one frame late, and starting one for each burst would allocate. Showing the first kill at once and ignoring the others would leave a stale number on screen, so the trailing value has to be the one that wins.

I do not touch the coins. The line after the display call adds extraComboCoins to coins for this particular kill, and a payout belongs to its own monster. Merging payouts would change what the player sees in the field, which is a gameplay decision and not an optimisation. The one consequence is order: the display call used to come before the coins were passed on, and for an active mower it now comes after them, still within the frame. I expect nothing to depend on that order.

Activation and deactivation need care, because they drive the same display with 0 and -1. Suppose a kill and Deactivated fall in the same frame. Today the sequence is ShowCombo(1), then ShowCombo(-1), and the display ends up hidden. If the flag survived Deactivated, LateUpdate would call ShowCombo(0) afterwards, since the count has been reset, and bring the display back. So both Activated and Deactivated go through ShowComboNow, which clears the flag before it calls the display.

Late kills are the other trap. The comment in Deactivated says that kills count toward the combo even while p_activated is false, so a kill may arrive after the mower has been switched off. Today such a kill shows its count at once. If another mower were activated later in that frame, its ShowCombo(0) would come last. Deferring the late kill would reverse that and put the old mower's 1 over the new mower's 0. For this reason RequestComboDisplay defers only while p_activated is true and otherwise shows the count immediately.

The same method also checks isActiveAndEnabled. Unity does not call LateUpdate on a disabled component or an inactive object, so a flag set there would wait indefinitely. In that state the count goes to the display directly, which is the present behaviour. What remains is a mower that is disabled between a kill and LateUpdate without Deactivated being called: its refresh waits until the object is enabled again or the session ends. I considered flushing in OnDisable, but that also runs while a scene is torn down, when the display object may already be gone.

Subclasses matter as well, because Unity calls only the most derived LateUpdate. LawnMowerType0, LawnMowerType1 and LawnMowerType2 all derive from this class, and whether any of them declares its own LateUpdate still has to be checked. I make the method protected and virtual so that a clash draws a compiler warning instead of passing silently, and the class comment about calling Activated and Deactivated now states the LateUpdate rule too. LawnMowerType1 overrides MonsterKilled and calls the base version with extra coins, which keeps working because the signature is unchanged.

There were smaller options. Keeping a reference to the KillComboEffects instance would save a property read per kill but leave every redundant refresh in place. Remembering the last shown number and skipping equal ones would not help either, since the count differs on every kill. The display is also shared between mowers, so a number remembered by one of them could be wrong after another has used it. The flag makes no assumption about what is on screen.

The cost of the change is one LateUpdate call per enabled mower per frame, which tests a bool and returns when nothing has died. With a handful of mowers that should be negligible beside repeated display work, but I would confirm it in the profiler with a dense group. The gain is limited to frames with two or more kills; a single kill costs about the same as before.

A test should pin down the calls the display receives. Four kills in one frame on an active mower should give a single ShowCombo(4), and a following frame without kills should give none. A kill followed by Deactivated in the same frame should leave -1 as the last value. A kill after Deactivated should reach the display at once with 1. The coins for each of the four kills should match those of four kills spread over separate frames.

@@ -14,7 +14,8 @@
     public DFXSequence _deactivateEffect;                       // Effect triggered when this mower is despawned
     /// <summary>
     /// Subclasses must call Activated and Deactivated so the kill count and combo display stay in
-    /// step.
+    /// step. Kills reach the display from LateUpdate, so a subclass that needs its own LateUpdate
+    /// must override this one and call the base version.
     /// </summary>
     public DFXSequence _warnEffect;                             // Effect triggered when warning the player of time end (this effect should be persistent)
 
@@ -32,6 +33,11 @@
     /// Reset on both activation and deactivation, so combos never carry across mower sessions.
     /// </summary>
     private int p_numKills;                                     // Number of killed monsters
+    /// <summary>
+    /// Set by kills and cleared whenever the display is updated, so that many kills in one frame
+    /// cost a single display update.
+    /// </summary>
+    private bool p_comboPending;                                // Is the combo display behind p_numKills?
 
     // Interface ...
 
@@ -53,7 +59,7 @@
     protected virtual void Activated()
     {
         // Show gui
-        KillComboEffects.Instance.ShowCombo(0);
+        ShowComboNow(0);
         // A combo of 0 shows the display, and -1 hides it in Deactivated.
         p_numKills = 0;
 
@@ -69,7 +75,8 @@
             _warnEffect.Stop();
 
         // Hide gui
-        KillComboEffects.Instance.ShowCombo(-1);
+        // This also drops a pending update, which would bring the display back in LateUpdate
+        ShowComboNow(-1);
         // Kills through this method count toward the combo even while p_activated is false.
         p_numKills = 0;
 
@@ -86,7 +93,40 @@
             _warnEffect.Play();
     }
 
+    // Unity message, runs after the physics callbacks and Updates of the frame, before rendering
+    // Shows the combo reached in this frame, does nothing if there were no kills
+    protected virtual void LateUpdate()
+    {
+        if(p_comboPending)
+            ShowComboNow(p_numKills);
+    }
+
+    // Ask for the current combo to be displayed
+    // An active mower only marks the display as pending, LateUpdate does the actual work
+    private void RequestComboDisplay()
+    {
+        // LateUpdate is not called on disabled mowers, so they can't wait for it.
+        // Late kills of a deactivated mower don't wait either, otherwise they could
+        // overwrite the display of a mower activated later in the same frame.
+        if(p_activated && isActiveAndEnabled)
+        {
+            p_comboPending = true;
+            return;
+        }
+
+        ShowComboNow(p_numKills);
+    }
+
+    // Update the combo display right away
+    // Any pending update is outdated by this one
+    private void ShowComboNow(int i_combo)
+    {
+        p_comboPending = false;
+        KillComboEffects.Instance.ShowCombo(i_combo);
+    }
+
     // This method message is called when a monster is killed by this killer
+    // It may be called many times in a single frame, so keep the work per kill small
     public virtual void MonsterKilled(Transform i_monsterPos, int i_generatedCoins)
     {
         // Extra coins calc
@@ -115,8 +155,8 @@
             }
         }
 
-        // Display combo to player
-        KillComboEffects.Instance.ShowCombo(p_numKills);
+        // Display combo to player (once per frame while active, with the last count)
+        RequestComboDisplay();
 
         // Pass on coins (generated + extra)
         coins += extraComboCoins;
